Export can build a file name from the rebar item, but only when given an empty name, so callers cannot choose just the folder. Passing a folder path with a trailing separator should put the automatically named file directly in that folder. Automatic names must also be valid single file names in both cases: today a usage such as "tie/stirrup" puts a slash in the name.

Export builds a name from grade, size and usage only when filename equals string.Empty. A caller who wants the automatic name in a particular folder has no way to ask for it. If they pass "exports\", the string is not empty, so the naming block is skipped and the extension lands straight on the folder, giving "exports\.rexp". With grade "B500", size "12" and usage "main", the useful result is "exports\B500_12_main.rexp".

The trailing separator is already a clear sign that no file name was given, so I let it select the folder case. A second Export method or an extra parameter would also work, but this class is exposed to COM clients, who probably bind to its public members, so I prefer to keep the signature as it is. I accept both "\" and "/", compared ordinally. When one ends the string, I move the value into a local folder variable and reset filename to empty. The naming block then runs as it does now, and its tests for whether an earlier part exists still work. If I left the folder in filename, an item without a grade would come out as "exports\_12_main". The folder goes back in front once the name is complete.

Putting the file directly in the folder exposes a second gap. The parts are joined as they are, so usage "tie/stirrup" with an empty filename gives "B500_12_tie/stirrup.rexp", which reads as a file called "stirrup.rexp" inside a folder "B500_12_tie". I replace every character from Path.GetInvalidFileNameChars with '-', which gives "B500_12_tie-stirrup.rexp". I choose '-' because '_' already separates the parts. The replacement has to run before the folder is prepended, otherwise it would damage the separators and the drive colon. It touches only the name, not the Grade, Size or Usage properties.

This does change the result for an empty filename when a part holds such a character, and callers see the new name through the ref parameter. Names without those characters come out as before, and a full file name supplied by the caller skips both the building and the replacement. Null still fails at an EndsWith call, only at an earlier one, so I correct the comment there. A folder without a trailing separator is still taken as a file name. I do not create missing folders, so an export into one probably fails in the export call, which should be checked. Two usages that differ only in a replaced character would share a name, which I consider acceptable.

A test should pin the returned filename for "exports\" and "exports/" with usage "main", for "exports\" without a grade, and for "tie/stirrup" with both an empty name and a folder. It should also confirm that "exports\bar.rexp" comes back unchanged. The parameter documentation needs to describe the folder form and the replacement, since callers cannot guess either.

@@ -488,7 +488,9 @@
 		/// Saves rebar data to a file.
 		/// (Usually the file extension is ".rexp")
 		/// </summary>
-		/// <param name="filename">Target file name ("tmp.rexp").</param>
+		/// <param name="filename">Target file name ("tmp.rexp"). If it is empty, or a folder ending
+		/// in a directory separator ("exports\"), the file name is built from grade, size and usage,
+		/// with characters not allowed in file names replaced by '-'. Receives the name used.</param>
 		/// <returns>Returns <c>true</c> if succeeds,
 		/// <c>false</c> otherwise</returns>
 		public bool Export(ref string filename)
@@ -500,8 +502,18 @@
 			{
 				dotcatRebarItemExport_t exportStruct = new dotcatRebarItemExport_t();
 
+				// A trailing separator means only the folder was given; it is set aside so that the
+				// name is built as for an empty filename. A null filename fails at EndsWith.
+				string folder = string.Empty;
+				if (filename.EndsWith("\\", StringComparison.Ordinal) ||
+					filename.EndsWith("/", StringComparison.Ordinal))
+				{
+					folder = filename;
+					filename = string.Empty;
+				}
+
 				// An empty name is built from the item, e.g. grade "B500", size "12", usage "main"
-				// gives "B500_12_main.rexp"; a null filename skips this and fails at EndsWith.
+				// gives "B500_12_main.rexp".
 				if ((filename == string.Empty))
 				{
 					if (!String.IsNullOrEmpty(Grade))
@@ -529,6 +541,14 @@
 
 						filename = filename + Usage;
 					}
+
+					// The parts are free text, and the usage "tie/stirrup" would otherwise point into
+					// a subfolder; the folder is added afterwards so its separators survive.
+					foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+					{
+						filename = filename.Replace(invalidChar, '-');
+					}
+					filename = folder + filename;
 				}
 
 				// Case-sensitive check, so "out.REXP" becomes "out.REXP.rexp".
